Photos taken with the in-game camera exist only while the game runs. They land in the gallery and on the gallery button sprites, but nothing is ever written to disk, so every picture is gone when the session ends. The component already exposes a file format choice (RAW, JPG, PNG, PPM), a folder and an option for many screenshots, yet none of them does anything. Each photo should be saved to a folder as a numbered file in the chosen format, named after what was photographed. Rapid shooting must not stall the game, and saving must be possible to switch off.

Today a photo is a left click while the camera is up and the ray from Camera.main hits something within 5 units. The Camera on this GameObject renders into renderTexture, and ReadPixels copies that into screenShot, which goes to galeriaJornais.alteraImagem. If the hit collider carries an Object, a sprite is then built for its Tipo. Both results are in-memory textures. Nothing in Update or ToTexture2D ever writes a byte to a file, so a player's photos cannot outlive the session.

The component already looks as though it was meant to do more. There is an enum Format with RAW, JPG, PNG and PPM, a public format field defaulting to PNG, a public string folder and a public bool optimizeForManyScreenshots defaulting to true. None of these is read anywhere in the capture path, so they show up in the inspector and do nothing. That is the gap I want to close: give each of them a real meaning that serves one feature, saving photos to disk.

The natural place to save is right after the capture, next to where the Object lookup happens. By that point screenShot holds the picture and hideGameObject has been restored. I look up objetoFotografado first and then save, before the early return for a hit without an Object. That way every photo that reaches the gallery is also saved, matching the existing rule that any hit produces the gallery capture. Moving the save after the null check would drop photos of plain scenery, which the gallery still keeps, and that mismatch would be confusing. The Object lookup is a GetComponent call with no side effects, so the sprite switch that follows behaves exactly as before.

The file name carries the Tipo when there is an Object and the word cena otherwise, plus a running number with four digits, so a folder with three earlier photos gets foto_0003_Maleta.png next when a Maleta is shot in PNG. The extension follows format: raw, jpg or ppm, and png for anything else. Using the enum name keeps the label free of characters a file system would reject, since enum identifiers are plain letters, digits and underscores.

For the encoding I use what Texture2D already offers. EncodeToPNG and EncodeToJPG cover two formats. RAW is GetRawTextureData, which returns a copy of the texture's bytes exactly as they are stored; for the RGB24 texture created at the first capture that is three bytes per pixel, rows from the bottom. PPM has no built-in encoder, so I build a binary P6 file by hand: an ASCII header with the width, the height and 255, then RGB bytes. PPM rows run from the top while texture rows start at the bottom, so I read GetPixels32 with the row index running from height minus one down to zero. For a 1920 by 1080 capture the header "P6\n1920 1080\n255\n" is 17 bytes and the file is 17 plus 6220800, which is 6220817 bytes. A test should pin that size and check that the first pixel written is the top-left one, meaning texture row 1079.

ReadPixels fills the CPU-side copy of screenShot without Apply. The encoders and GetPixels32 read that CPU copy, so they see the fresh photo. I deliberately do not add an Apply call. What the gallery does with the texture is its business, and changing when the GPU copy is uploaded is outside this task.

For the folder, an empty value falls back to a Photos directory under Application.persistentDataPath, filled in once in Start. Start already runs on the main thread and already sets cameraMode. A path set in the inspector is kept as it is. The directory is created on demand before each name is made. CreateDirectory does nothing when the directory already exists, so no extra existence check is needed.

optimizeForManyScreenshots gets the meaning its name suggests. Unity's encoders and texture reads must run on the main thread, so encoding always happens inside Update. The file write is plain .NET I/O and can move off the main thread. With the option true, which is the default, the bytes are handed to a Task. Each new write chains onto the previous one with ContinueWith, so files land in the order the photos were taken. The folder is also counted only once, on the first save, and later numbers just increment. With the option false, each photo recounts the foto_ files in the folder and is written synchronously before the frame goes on. That is slower but picks up files that another tool deleted or added in between.

Counting the folder with Directory.GetFiles and the foto_ pattern was chosen over keeping a number in PlayerPrefs. It needs no saved setting and survives a player clearing the folder. The cost is that, if someone deletes a file from the middle, the recount can produce a number that already exists and overwrite that file. I accept this: the photo keeps being saved, and the counter is only a convenience for ordering.

Failure handling matters because this now runs inside Update. An unwritable folder must not throw out of the capture block, or the later sprite switch would be skipped and the gallery button would stay stale. Creating the name is wrapped in a try with a filter for IOException and UnauthorizedAccessException. On failure it logs a warning and returns from the save only, so the Object lookup and sprite creation still run. The write itself has the same filter inside WritePhoto, so a background task never faults on an ordinary I/O error. Debug.LogWarning is safe to call from a worker thread.

The bytes handed to the task are always a fresh array. EncodeToPNG, EncodeToJPG and the PPM builder allocate new arrays, and GetRawTextureData returns a copy. The next photo can overwrite screenShot while an earlier write is still pending without corrupting that earlier file. To avoid losing the tail of a burst when the game closes, OnApplicationQuit waits for the last queued task. Scene changes need nothing special, because the tasks keep running independently of this component.

Saving is on by default through a new public bool, savePhotos, set to true. Unity gives the initializer value to fields missing from existing serialized data, so scenes that already contain this component start saving without anyone touching them. The scene builder that configures the component in code sets the flash, prop, sepia and player fields but not the new one, so it also gets the default. Turning the flag off restores today's behaviour exactly: no directory is created, nothing is encoded and no file is written.

Some things stay as they are. The capture conditions do not change: a click with the camera up, the ray hitting within 5 units, or the captureVideo flag. captureWidth and captureHeight still only size the buffers when renderTexture is null at the first capture. The sprite switch and ToTexture2D are untouched, as are the public fields other scripts read, onCamera, cameraMode and the eight sprites. A click that misses still flashes and plays the shutter sound without saving, exactly as it fails to reach the gallery today.

Tests should cover these cases. A PNG photo of a Maleta in an empty folder produces foto_0000_Maleta.png. A second photo of a surface with no Object produces foto_0001_cena.png. A PPM file has the 17-byte header and a flipped row order at 1920 by 1080. With optimizeForManyScreenshots false, deleting every file before the next photo makes it foto_0000 again. And savePhotos false leaves the folder untouched.

@@ -4,8 +4,12 @@
  * modes with keys 1 and 2. Update lowers the camera when the right mouse button is released. A
  * left click with the camera up and the ray hitting something takes a photo: this object's Camera
  * renders into a RenderTexture, that goes to GaleriaJornaisScript as screenShot, and a sprite is
- * built for the hit Object's Tipo. Other scripts read onCamera and cameraMode.
+ * built for the hit Object's Tipo. Every photo is also written to disk in the chosen Format under
+ * folder, numbered in the order taken and labelled with the Tipo, so the pictures outlive the
+ * session. Other scripts read onCamera and cameraMode.
  */
+using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +22,10 @@
     public static PhotoThaker instance;
 
 
+    /// <summary>
+    /// File format of saved photos: RAW is the texture's bytes as stored (rows from the bottom),
+    /// JPG and PNG are encoded by Unity, and PPM is a binary P6 image with rows from the top.
+    /// </summary>
     public enum Format { RAW, JPG, PNG, PPM };
     public GameObject hideGameObject;
 
@@ -64,15 +72,32 @@
     /// it.
     /// </summary>
     public int cameraMode;
+    /// <summary>
+    /// Directory where photos are saved. Start fills it with a Photos directory under
+    /// Application.persistentDataPath when it is left empty; the directory is created on demand.
+    /// </summary>
     public string folder;
+    /// <summary>
+    /// When false, photos stay only in the gallery and no file is written.
+    /// </summary>
+    public bool savePhotos = true;
     /// <summary>
     /// The capture size is used only when renderTexture is still null at the first capture.
     /// </summary>
     int captureWidth = 1920;
     int captureHeight = 1080;
+    /// <summary>
+    /// When true, the folder is counted once for the photo number and files are written on a
+    /// background task, in order, so a burst of photos does not stall the frame. When false, each
+    /// photo counts the folder again and is written before the frame goes on.
+    /// </summary>
     public bool optimizeForManyScreenshots = true;
     public Format format = Format.PNG;
     private Rect rect;
+    // Number of the next saved photo; -1 until the folder has been counted.
+    int photoCounter = -1;
+    // The last queued background write; later writes chain after it so files land in order.
+    Task pendingWrite;
 
     //galeria
     public RenderTexture renderTexture;
@@ -117,7 +142,21 @@
     {
         cameraMode = 1;
         D_Script = Player.GetComponent<dialogScript>();
-    }
+        if (string.IsNullOrEmpty(folder))
+        {
+            folder = Path.Combine(Application.persistentDataPath, "Photos");
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        // Photos still queued for writing are finished before the game closes.
+        if (pendingWrite != null)
+        {
+            pendingWrite.Wait();
+        }
+    }
+
     public void CaptureScreenshot()
     {
         captureScreenshot = true;
@@ -295,6 +334,12 @@
                 // Only a hit object that carries Object gets a sprite. Its Tipo chooses which sprite
                 // is replaced, and trocaFoto later copies that sprite to the gallery button.
                 Object objetoFotografado = hitInfo.collider.gameObject.GetComponent<Object>();
+                // Every photo that reaches the gallery is saved, with or without an Object; the
+                // file name carries the Tipo when there is one.
+                if (savePhotos)
+                {
+                    SavePhoto(screenShot, objetoFotografado != null ? objetoFotografado.Tipo.ToString() : "cena");
+                }
                 if (objetoFotografado == null)
                 {
                     return;
@@ -379,6 +424,122 @@
         return tex;
     }
 
+    /// <summary>
+    /// Encodes photo in the chosen format and writes it to folder as foto_NNNN_label.ext. Encoding
+    /// runs here because Unity's encoders need the main thread; only the file write may go to a
+    /// background task. A folder that cannot be used gives a warning and no file.
+    /// </summary>
+    void SavePhoto(Texture2D photo, string label)
+    {
+        string path;
+        try
+        {
+            path = CreateFileName(label);
+        }
+        catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+        {
+            Debug.LogWarning("Photo not saved: " + e.Message);
+            return;
+        }
+        // Every encoder returns a new array, so a later photo cannot change bytes still queued.
+        byte[] bytes = EncodePhoto(photo);
+        if (optimizeForManyScreenshots)
+        {
+            if (pendingWrite == null)
+            {
+                pendingWrite = Task.Run(() => WritePhoto(path, bytes));
+            }
+            else
+            {
+                pendingWrite = pendingWrite.ContinueWith(_ => WritePhoto(path, bytes));
+            }
+        }
+        else
+        {
+            WritePhoto(path, bytes);
+        }
+    }
+
+    string CreateFileName(string label)
+    {
+        Directory.CreateDirectory(folder);
+        if (photoCounter < 0 || !optimizeForManyScreenshots)
+        {
+            photoCounter = Directory.GetFiles(folder, "foto_*").Length;
+        }
+        string name = string.Format("foto_{0:D4}_{1}.{2}", photoCounter, label, FormatExtension());
+        photoCounter++;
+        return Path.Combine(folder, name);
+    }
+
+    string FormatExtension()
+    {
+        switch (format)
+        {
+            case Format.RAW:
+                return "raw";
+            case Format.JPG:
+                return "jpg";
+            case Format.PPM:
+                return "ppm";
+            default:
+                return "png";
+        }
+    }
+
+    byte[] EncodePhoto(Texture2D photo)
+    {
+        switch (format)
+        {
+            case Format.RAW:
+                return photo.GetRawTextureData();
+            case Format.JPG:
+                return photo.EncodeToJPG();
+            case Format.PPM:
+                return EncodePPM(photo);
+            default:
+                return photo.EncodeToPNG();
+        }
+    }
+
+    /// <summary>
+    /// Builds a binary P6 image: an ASCII header with width, height and 255, then three bytes per
+    /// pixel. Texture rows start at the bottom and PPM rows at the top, so rows are read in reverse.
+    /// </summary>
+    byte[] EncodePPM(Texture2D photo)
+    {
+        int width = photo.width;
+        int height = photo.height;
+        byte[] header = System.Text.Encoding.ASCII.GetBytes("P6\n" + width + " " + height + "\n255\n");
+        Color32[] pixels = photo.GetPixels32();
+        byte[] bytes = new byte[header.Length + width * height * 3];
+        header.CopyTo(bytes, 0);
+        int index = header.Length;
+        for (int y = height - 1; y >= 0; y--)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                Color32 pixel = pixels[y * width + x];
+                bytes[index++] = pixel.r;
+                bytes[index++] = pixel.g;
+                bytes[index++] = pixel.b;
+            }
+        }
+        return bytes;
+    }
+
+    static void WritePhoto(string path, byte[] bytes)
+    {
+        try
+        {
+            File.WriteAllBytes(path, bytes);
+        }
+        catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+        {
+            Debug.LogWarning("Photo not saved to " + path + ": " + e.Message);
+        }
+    }
+
     public void PickCamera()
     {
         // With HaveCamera set, Update shows PhotoProp, drives the flash light and plays the mode
